The two display texts of a trade command type, the short label and the longer action text, are kept in two separate lists that name the same eight types in different orders. Whoever adds a command type must remember both lists. If one is missed, that text is silently null while the other looks correct, and nothing points out the gap. We want each command type's wording defined in a single place, so that both texts are written and reviewed together. Every existing text must stay exactly as it is, and types without wording must still give null.

TradeCommand has two static methods that turn a TradeCommandType into text. GetCommandActionDesc returns a phrase such as "Placing an Order", and GetCommandDesc returns a short label such as "New". Each has its own switch over the command type, and each ends in return null for any type that its switch does not name.

Both switches cover the same eight types: NewOrder, ModifyOrder, CancelOrder, ReqTransactions, ReqBalances, ReqPositions, Flatten and Reverse. They do not cover them in the same order, though. The action switch starts with Flatten and Reverse, while the label switch ends with them. To check that the two agree, I have to match the cases up by name, because reading them side by side does not work.

The texts themselves are correct today, so this is a maintenance problem and not a wrong result. The weakness shows when the list grows. If someone adds a type to the label switch and forgets the action switch, the code still compiles, the label looks right, and the action text is null. Because null is also the legitimate answer for a type such as None, the omission looks exactly like intended behaviour.

A null here is also easy to overlook further on. The comment in GetCommandDesc says that string.Format and concatenation in subclasses render it as empty text. FlattenReverseOrder, for instance, builds its description as GetCommandDesc(CommandType) + " Order: " + Symbol, so a missing label there would give a string starting with " Order: " and no exception. That makes it worth arranging the wording so that one half of a pair cannot be left out by accident.

The plan is to have one private method, GetCommandText, which maps a command type to both of its texts. It returns a small private struct, CommandText, with the two fields Desc and ActionDesc. The two public methods then each become a lookup that picks one field. The struct's constructor takes both strings, so a new case written in the same way as the others has to supply a label and an action text together.

The obvious alternative is a static Dictionary keyed by TradeCommandType. I prefer to keep a switch, for a reason that the present code already benefits from: a repeated case label is a compile error. In a dictionary, a repeated key either throws while the type is being initialised or silently replaces the earlier entry, depending on how the initialiser is written. TradeCommand is the base class of the orders, so a failure in its static initialisation would be a poor way to learn about a typing mistake.

Another option is attributes on the members of TradeCommandType, read through reflection. That would put the wording next to each enum member, but it means changing another file, and it adds reflection to what is now a plain branch. It would also tie the enum to display text, which the enum's other users probably do not need. Keeping the texts inside TradeCommand is the smaller step and leaves their ownership where it is.

CommandText is a struct because of the unlisted types. GetCommandText ends with default(CommandText), whose two string fields are both null, so GetCommandDesc and GetCommandActionDesc return null without any check of their own. With a class I would have to return either null, and guard for it in both methods, or an empty instance that exists only for this purpose. The struct also avoids a heap allocation on each call, although that is a side benefit and not the motive.

For a concrete case, take TradeCommandType.ModifyOrder. Under the present lines GetCommandDesc returns "Cancel/Replace" and GetCommandActionDesc returns "Canceling/Replacing an Order", each from its own switch. Under the new lines GetCommandText returns a CommandText with Desc set to "Cancel/Replace" and ActionDesc set to "Canceling/Replacing an Order", and the two methods return those same strings. Only the place where they are written has moved.

For TradeCommandType.None, both present switches match nothing and reach return null. Under the new lines the single switch matches nothing either, GetCommandText returns the default struct, and both methods return null. An integer cast to TradeCommandType that corresponds to no member follows the same path before and after. I deliberately do not substitute an empty string or the enum's name there, because callers may test for null and the wording is not supposed to change.

The public surface stays as it is. The signatures of GetCommandActionDesc and GetCommandDesc are untouched, so a subclass that calls GetCommandDesc(CommandType) still compiles and receives the same label. GetCommandText and CommandText are private, so no other code can come to depend on them. Neither one adds instance state to a command, so I expect serialized commands to look the same as before.

The new shape does bring one risk of its own. Both constructor parameters are strings, so writing them in the wrong order compiles. The order is the same in all eight cases, label first and action text second, and the two kinds of text look quite different, so a swapped pair stands out when the cases are read one after another. I do not think that this justifies named arguments on every case, but it is a reason for tests to check actual strings.

A test should therefore pin all sixteen texts literally, with one row per command type holding both the expected label and the expected action text. It should also assert that None gives null from both methods. A further useful check goes through every member of TradeCommandType and asserts that the label and the action text are either both null or both present. That check states the rule that the single list is meant to uphold, and it would notice someone passing null for one half.

Some comments need to follow the code. The one in GetCommandActionDesc speaks of types "not listed here" that fall through to null, which stops being true once the list lives in GetCommandText, so it should refer to that method instead. The comment in GetCommandDesc should likewise say where the list is, while keeping its remark about null being rendered as empty text. The overview at the top mentions that display text is built from the command type, and it is a natural place to say that both texts of a type sit in one list.

@@ -1,7 +1,8 @@
 /*
  * Base trade command that other commands extend with their own description and comparison. It
  * stamps a UTC creation time, creates an uppercase, dash-free command id on first read, and builds
- * display text from the command type. SameAs, SameAsHashCode and the nested comparer together let
+ * display text from the command type, with both texts of a type held in one list. SameAs,
+ * SameAsHashCode and the nested comparer together let
  * hashed collections treat commands with matching type, account, payload and refresh flag as
  * duplicates, and subclasses add their own fields to SameAs. Clone makes a deep copy through
  * ObjectUtil.
@@ -117,6 +118,36 @@
         public bool IsRetry { get; set; }
 
         /// <summary>
+        /// The single list of display texts. Each command type gets its short label and its action
+        /// text here, in that order.
+        /// </summary>
+        private static CommandText GetCommandText(TradeCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case TradeCommandType.NewOrder:
+                    return new CommandText("New", "Placing an Order");
+                case TradeCommandType.ModifyOrder:
+                    return new CommandText("Cancel/Replace", "Canceling/Replacing an Order");
+                case TradeCommandType.CancelOrder:
+                    return new CommandText("Cancel", "Canceling an Order");
+                case TradeCommandType.ReqTransactions:
+                    return new CommandText("Transactions Request", "Requesting Transactions");
+                case TradeCommandType.ReqBalances:
+                    return new CommandText("Balances Request", "Requesting Balances");
+                case TradeCommandType.ReqPositions:
+                    return new CommandText("Positions Request", "Requesting Positions");
+                case TradeCommandType.Flatten:
+                    return new CommandText("Flatten", "Flattening a Position");
+                case TradeCommandType.Reverse:
+                    return new CommandText("Reverse", "Reversing a Position");
+            }
+
+            // Types not listed above, such as None, have neither text; both fields are null.
+            return default(CommandText);
+        }
+
+        /// <summary>
         /// GetCommandActionDesc
         /// </summary>
         public virtual string GetCommandActionDesc()
@@ -129,36 +160,9 @@
         /// </summary>
         public static string GetCommandActionDesc(TradeCommandType commandType)
         {
-            // Types not listed here, such as None, fall through to null, so callers must handle a
-            // null text.
-            switch (commandType)
-            {
-                case TradeCommandType.Flatten:
-                    return ("Flattening a Position");
-
-                case TradeCommandType.Reverse:
-                    return ("Reversing a Position");
-
-                case TradeCommandType.NewOrder:
-                    return ("Placing an Order");
-
-                case TradeCommandType.ModifyOrder:
-                    return ("Canceling/Replacing an Order");
-
-                case TradeCommandType.CancelOrder:
-                    return ("Canceling an Order");
-
-                case TradeCommandType.ReqTransactions:
-                    return ("Requesting Transactions");
-
-                case TradeCommandType.ReqBalances:
-                    return ("Requesting Balances");
-
-                case TradeCommandType.ReqPositions:
-                    return ("Requesting Positions");
-            }
-
-            return null;
+            // Types not listed in GetCommandText, such as None, return null, so callers must
+            // handle a null text.
+            return GetCommandText(commandType).ActionDesc;
         }
 
         /// <summary>
@@ -166,36 +170,9 @@
         /// </summary>
         public static string GetCommandDesc(TradeCommandType commandType)
         {
-            // Short label used in descriptions; unlisted types return null, which string.Format
-            // and concatenation in subclasses render as empty text.
-            switch (commandType)
-            {
-                case TradeCommandType.NewOrder:
-                    return ("New");
-
-                case TradeCommandType.ModifyOrder:
-                    return ("Cancel/Replace");
-
-                case TradeCommandType.CancelOrder:
-                    return ("Cancel");
-
-                case TradeCommandType.ReqTransactions:
-                    return ("Transactions Request");
-
-                case TradeCommandType.ReqBalances:
-                    return ("Balances Request");
-
-                case TradeCommandType.ReqPositions:
-                    return ("Positions Request");
-
-                case TradeCommandType.Flatten:
-                    return ("Flatten");
-
-                case TradeCommandType.Reverse:
-                    return ("Reverse");
-            }
-
-            return null;
+            // Short label used in descriptions; types not listed in GetCommandText return null,
+            // which string.Format and concatenation in subclasses render as empty text.
+            return GetCommandText(commandType).Desc;
         }
 
         /// <summary>
@@ -263,6 +240,21 @@
             return new SameAsComparer(ignoreTrades);
         }
 
+        /// <summary>
+        /// Both display texts of one command type
+        /// </summary>
+        private struct CommandText
+        {
+            public readonly string Desc;
+            public readonly string ActionDesc;
+
+            public CommandText(string desc, string actionDesc)
+            {
+                Desc = desc;
+                ActionDesc = actionDesc;
+            }
+        }
+
         private class SameAsComparer : IEqualityComparer<ITradeCommand>
         {
             public SameAsComparer(bool ignoreTrades)
